When the temperature tag screen opens with neither the 4g alternating nor the standard option checked, pressing OK still saves the settings and moves on. The flags are stored as all false, and the tag type silently keeps whatever it was before. The user gets no sign that nothing was chosen. OK should only proceed when a temperature tag type is selected. Otherwise the screen should stay open and show a clear message. That message should go away once the user picks an option. The existing ErrorMessage property is never filled and never notifies the view, so it cannot do this today.

Today `OkAsync` runs a three-way if/else chain over the radio flags. 4g wins, then single pulse, then standard. When none of them is true, no branch assigns `TypeOfTemperatureTag`, and its own comment admits the type "keeps its previous value while the three flags below are still written". After that it writes all three `IsUsing…` flags as false, calls `RegistrySave()` and navigates to `FilterPostProcessStatusViewModel`. The saved state therefore says "no temperature mode in use" while the tag type says something else, and the user is never told.

This state is easy to reach. `Prepare` loads `IsChecked_Temp4gAlternating` and `IsChecked_TempStd` from the stored `SensorTagInfo`. It forces single pulse to false through the chained assignment, and the single-pulse setter pins its value to false anyway. A fresh install, or any earlier save with both flags false, opens the screen with nothing checked. One tap on OK then persists that inconsistency.

The class already has an `ErrorMessage` property, so a place for user feedback was clearly intended. But nothing assigns it, and its setter writes the field directly without raising `PropertyChanged`. A bound label would never update. I want to use that property rather than invent another channel.

The change is a guard at the top of `OkAsync`. If no type is selected, it sets `ErrorMessage` to a fixed explanatory text and returns. It skips the flag writes, `RegistrySave()` and the navigation. The rest of the method is unchanged when a selection exists. The old comment about the previous type being kept becomes false under the guard, so I replace it with one that says a selection is guaranteed at that point.

To decide "is something selected" in one place, I expose a read-only `IsTemperatureTagSelected`. It ORs the three backing fields. I read the fields, not the properties, because the sibling setters already work on the fields. Including `_isChecked_TempSinglePulse` costs nothing and keeps the check correct if single pulse is ever re-enabled. The view can also bind to it, for example to grey out OK.

The `ErrorMessage` setter moves to `SetProperty`, which returns true only when the value really changes. In that case I also raise a notification for a new `HasErrorMessage`. That boolean lets the layout show or hide an error row without a converter. Turning on notifications is the only caller-visible change to the existing property, and it is additive: readers get the same values as before.

The message should disappear once the user fixes the problem. I add a small helper that the 4g and standard setters call after their `SetProperty`. It raises `PropertyChanged` for `IsTemperatureTagSelected`. When a type is now selected, it clears `ErrorMessage`, but only if the current text is the no-selection message. `ErrorMessage` is public, and something else may probably set it in future, so I don't want a radio tap to wipe an unrelated error. The single-pulse setter does not need the hook: its stored value is always false, so it can never change whether anything is selected.

I considered disabling OK through the command's CanExecute instead. But `OkAsyncCommand` is an expression-bodied property that builds a new `MvxAsyncCommand` on every get. No single instance exists on which to call `RaiseCanExecuteChanged`, and a button would keep whatever state it saw first. Reworking the command lifetime is a bigger change than this feature needs, and the existing doc comment explicitly describes the new-instance-per-get behaviour. The guard plus message works with the command as it stands. The new `IsTemperatureTagSelected` still leaves room for a view to disable the button through a plain property binding.

The message text lives in a private const next to the other data members. The guard sets it and the helper compares against it, so the two cannot drift apart. It is plain English, like the rest of the hard-coded strings in this layer. If the app localises later, that constant is the one place to swap.

The ordering around radio groups needs thought. When the user taps standard while 4g is checked, the platform may push 4g=false before or after standard=true. Both setters call the helper, so the final notification always reflects the final field values. The error clears on whichever call first sees a selection. `Prepare` goes through the same setters, so `IsTemperatureTagSelected` is announced correctly when the screen opens. `ErrorMessage` starts as null, so no message shows initially even with nothing checked. The error appears only after an actual OK attempt, which is the behaviour I want.

Example one: the stored flags are `IsUsingTemp4gAlternating` false and `IsUsingTempStandard` false, and the previous tag type was `Standard`. Currently, OK leaves `TypeOfTemperatureTag` as `Standard`, writes all three flags false, saves and navigates. With the guard, `ErrorMessage` becomes the no-selection text and `HasErrorMessage` becomes true. Nothing is written or saved, and the screen stays. If the user then checks standard, the helper clears the message, `HasErrorMessage` goes back to false, and OK now sets `Standard` with `IsUsingTempStandard` true, saves and navigates.

Example two: 4g is stored true. Both now and after the change, the screen opens with 4g checked. OK assigns `Temp4gAlternating`, writes 4g true and the other two false, saves and navigates. The guard passes straight through and nothing else differs, so existing users with a valid selection see no change.

A test should pin four things. OK with nothing checked must not call `RegistrySave` or `Navigate`, and must set `ErrorMessage` and `HasErrorMessage`. Checking either option afterwards must clear that message. An unrelated `ErrorMessage` must survive a radio change. OK with 4g or standard checked must behave exactly as before. The layout probably still has to be checked to bind the error row, since the view model alone only makes the message available.

@@ -31,6 +31,7 @@
                 // Only this property raises PropertyChanged. The two cleared fields change
                 // silently, so the view relies on its own radio grouping to uncheck them.
                 SetProperty(ref _isChecked_Temp4gAlternating, value);
+                OnTemperatureTagSelectionChanged();
             }
         }
 
@@ -60,20 +61,38 @@
                     _isChecked_TempSinglePulse = false;
                 }
                 SetProperty(ref _isChecked_TempStd, value);
+                OnTemperatureTagSelectionChanged();
             }
         }
         private string _ErrorMessage;
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
-            set { _ErrorMessage = value; }
+            set
+            {
+                if (SetProperty(ref _ErrorMessage, value))
+                {
+                    RaisePropertyChanged(() => HasErrorMessage);
+                }
+            }
         }
+
+        /// <summary>
+        /// True while there is an error message for the view to show.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrEmpty(_ErrorMessage);
+
+        /// <summary>
+        /// True when one of the temperature tag types is checked. OK only proceeds in that case.
+        /// </summary>
+        public bool IsTemperatureTagSelected => _isChecked_Temp4gAlternating || _isChecked_TempSinglePulse || _isChecked_TempStd;
         #endregion // MVX Properties
 
         #region Data Members
 
         private IxvotiaPostProcessFilterParams _PostProcessFilterParams;
         private readonly IMvxNavigationService _navigationService;
+        private const string NoTemperatureTagSelectedMessage = "Select a temperature tag type before continuing.";
 
 
         #endregion // Data Members
@@ -110,8 +129,14 @@
         }
         private async Task OkAsync()
         {
-            // 4g takes precedence over the other two. If none is checked, TypeOfTemperatureTag
-            // keeps its previous value while the three flags below are still written.
+            // Without a selection there is no tag type to store, so nothing is saved and the
+            // view stays open with an explanation.
+            if (!IsTemperatureTagSelected)
+            {
+                ErrorMessage = NoTemperatureTagSelectedMessage;
+                return;
+            }
+            // 4g takes precedence over the other two. One of them is known to be checked here.
             if (_isChecked_Temp4gAlternating)
             {
                 _PostProcessFilterParams.SensorTagInfo.TypeOfTemperatureTag = IxvotiaSensorTagInfo.TemperatureTagType.Temp4gAlternating; 
@@ -133,6 +158,21 @@
         }
         #endregion // Command Implementation
 
+        #region Helpers
+        /// <summary>
+        /// Called after a radio button property is set. Refreshes IsTemperatureTagSelected for the
+        /// view and drops the "no selection" error once a type is checked. Other errors are kept.
+        /// </summary>
+        private void OnTemperatureTagSelectionChanged()
+        {
+            if (IsTemperatureTagSelected && _ErrorMessage == NoTemperatureTagSelectedMessage)
+            {
+                ErrorMessage = null;
+            }
+            RaisePropertyChanged(() => IsTemperatureTagSelected);
+        }
+        #endregion // Helpers
+
 
     }
 }
